When an ad banner appears, the HUD can push its listed elements down once to make room. There is no way to undo that. If the banner is hidden or closed, the pause button and bars stay lowered for the rest of the session. A later banner cannot shift them again either, because the move is locked after the first call.

The interface needs a MoveItUp counterpart to MoveItDown that the ad code can call when the banner goes away. It should return the elements exactly to where they were. Showing a banner again afterwards should lower them again.

Today the banner handling is one-way. MoveItDown checks the `moved` flag. On the first call it sets the flag and puts 120 into `moveDownPixels`. On the next frame, Update sees the non-zero value and works out a height from the DPI band. It scales that height by `1080f / screenHeight`, subtracts the result from the `anchoredPosition.y` of every RectTransform in `needToMoveDownWhenBannerAppears`, and resets `moveDownPixels` to zero. Nothing ever clears `moved`, and nothing adds the height back. Once the ad code reports a banner, the layout stays lowered for good, even if the banner is dismissed.

What is missing is the reverse operation. The ad side already calls `Interface.instance.MoveItDown()`, so it can just as easily call a matching method when the banner is hidden. That method has to be public and named in the same style, so MoveItUp is the natural name. MoveItDown keeps its name and signature, so the existing call site compiles and behaves as before.

The first design question is how much to move the elements back by. I could recompute the DPI band and the scale factor when moving up. That repeats the computation and makes the result depend on the values at that moment. Instead I record the distance actually applied in a new `appliedShift` field when moving down, and add exactly that amount back when moving up. Only the recorded value guarantees the positions return to what they were, whatever happens between the two calls.

To avoid duplicating the DPI ladder, I take it out of Update and put it in a small private method, BannerShift. The thresholds and values stay exactly as they are: 50 by default and for 160–240 dpi, 75 for 240–320, 100 for 320–480, 150 for 480–640, and 200 from 640 up. The result is still multiplied by `1080f / screenHeight`. A second private method, ShiftElements, applies a signed vertical offset to every listed RectTransform. Moving down passes the negated shift and moving up passes the positive one. Adding a negated value gives the same float as subtracting it, so the downward move lands on the same positions as before.

The flags take the most care, because both calls only schedule work and Update carries it out. I keep `moved` as the "banner is counted as shown" state and add `moveUpPending` as the signal for the upward shift. MoveItDown still does nothing while `moved` is true, so repeated banner callbacks still shift only once. MoveItUp does nothing unless `moved` is true, so a stray hide callback, or two in a row, cannot push the HUD above its original place.

Two interleavings need handling so that nothing is applied twice or lost. If MoveItDown and then MoveItUp arrive before Update runs, `moveDownPixels` is still non-zero. MoveItUp only has to cancel it by zeroing it, and nothing moves at all. If the shift was already applied, MoveItUp then MoveItDown arrive before Update, `moveUpPending` is still set. MoveItDown clears it instead of scheduling a new downward shift, because the elements never left their lowered place. In both cases the elements end up where the final call says, with no net movement in between.

In Update, the existing block keeps its guard on `moveDownPixels != 0` and still resets it to zero afterwards. It now stores the computed shift in `appliedShift` before applying it. A second block follows. When `moveUpPending` is set, it shifts the elements up by `appliedShift`, then clears both. The two blocks cannot both fire in the same frame, because the call methods keep the two signals mutually exclusive. Putting the downward block first still matches the order in which the calls would have happened.

A worked example: say the short screen side is 720 pixels and `Screen.dpi` is 400. BannerShift gives 100 for the 320–480 band, times 1080 / 720 = 1.5, so 150. An element at anchored y of −40 goes to −190 after MoveItDown and one Update, exactly as today. Today a hide has no effect and it stays at −190 forever. With MoveItUp and one more Update it returns to −40, and `appliedShift` is back to 0. A further MoveItDown lowers it to −190 again, where today that call would be ignored.

A second case: on a 1080-pixel short side at 200 dpi, the shift is 50 × 1 = 50. If the banner callback and the hide callback land in the same frame, today the element would still move down by 50 on the next Update and stay there. Under the new logic the pending downward move is cancelled and the element does not move.

Some comments become false and need updating. The header says Update shifts the elements down once after MoveItDown. It now also needs to say that MoveItUp moves them back by the same amount. The summary on `moveDownPixels` says `moved` makes sure it is set once. That becomes "once per time the banner is shown". The comment about banner height and the 1080 reference worked example moves with the code into BannerShift. Its numbers (400 dpi gives 100, 720 pixels gives 150) still hold there.

Nothing else changes. The orientation switching, camera sizing, setters and getters are untouched. The existing tests only look at active layouts, the orthographic size and UnitsPerPixel, so they are unaffected. The scene builder fills `needToMoveDownWhenBannerAppears` with the two layout roots, and both move together through ShiftElements just as the old loop moved them.

A test should pin down a few things. First, MoveItDown followed by Update and then MoveItUp followed by Update restores the original `anchoredPosition` of every listed element. Second, calling MoveItUp without a prior MoveItDown, or twice, leaves positions unchanged. Third, MoveItDown and MoveItUp in the same frame produce no movement. Fourth, a second MoveItDown after MoveItUp lowers the elements again by the same amount as the first time.

@@ -2,8 +2,8 @@
  * Keeps two copies of the game HUD, one for landscape and one for portrait, and every setter
  * writes to both so switching orientation shows the same state. Update activates the layout that
  * matches the screen orientation and resizes the camera for it. After MoveItDown, Update shifts
- * the listed UI elements down once by an amount based on DPI. Other scripts reach the single
- * instance through the instance field.
+ * the listed UI elements down once by an amount based on DPI, and after MoveItUp it moves them
+ * back by the same amount. Other scripts reach the single instance through the instance field.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,11 +61,24 @@
     private float screenHeight;
 
     /// <summary>
-    /// Its non-zero value only acts as a signal for Update, and moved ensures it is set once.
+    /// Its non-zero value only acts as a signal for Update. moved is true while the banner is
+    /// counted as shown, so it is set once per time the banner appears.
     /// </summary>
     private int moveDownPixels;
     private bool moved;
 
+    /// <summary>
+    /// Set by MoveItUp when the shift has already been applied, and cleared by Update once the
+    /// elements are back in place.
+    /// </summary>
+    private bool moveUpPending;
+
+    /// <summary>
+    /// The distance Update actually moved the elements down, so moving them back up restores
+    /// the exact positions.
+    /// </summary>
+    private float appliedShift;
+
     private void Awake()
     {
         //Making Interface as a Singleton
@@ -95,7 +108,36 @@
         if (!moved)
         {
             moved = true;
-            moveDownPixels = 120;
+            if (moveUpPending)
+            {
+                // The elements were never moved back, so they are still in the lowered place.
+                moveUpPending = false;
+            }
+            else
+            {
+                moveDownPixels = 120;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes MoveItDown when the banner goes away. Does nothing if the elements are neither
+    /// moved down nor about to be.
+    /// </summary>
+    public void MoveItUp()
+    {
+        if (moved)
+        {
+            moved = false;
+            if (moveDownPixels != 0)
+            {
+                // The shift has not been applied yet, so cancelling it is enough.
+                moveDownPixels = 0;
+            }
+            else
+            {
+                moveUpPending = true;
+            }
         }
     }
 
@@ -242,6 +284,53 @@
         return diff.magnitude;
     }
 
+    /// <summary>
+    /// Banner height by DPI band, with 50 below 240 dpi; 400 dpi gives 100. It is scaled to a
+    /// 1080-pixel reference: with a 720-pixel short side and 400 dpi the result is 100 * 1.5 = 150.
+    /// </summary>
+    private float BannerShift()
+    {
+        float h = 50.0f;
+
+        if (160f <= Screen.dpi && Screen.dpi < 240f)
+        {
+            h = 50.0f;
+        }
+
+        if (240f <= Screen.dpi && Screen.dpi < 320f)
+        {
+            h = 75.0f;
+        }
+
+        if (320f <= Screen.dpi && Screen.dpi < 480f)
+        {
+            h = 100.0f;
+        }
+
+        if (480f <= Screen.dpi && Screen.dpi < 640f)
+        {
+            h = 150.0f;
+        }
+
+        if (640f <= Screen.dpi)
+        {
+            h = 200.0f;
+        }
+
+        float heightToRealResolution = 1080f / screenHeight;
+        return h * heightToRealResolution;
+    }
+
+    private void ShiftElements(float dy)
+    {
+        foreach (RectTransform rt in needToMoveDownWhenBannerAppears)
+        {
+            Vector3 v = rt.anchoredPosition;
+            v.y += dy;
+            rt.anchoredPosition = v;
+        }
+    }
+
     private void Update()
     {
         // A layout is switched only when the wrong one is active, so Landscape and Portrait run
@@ -263,47 +352,19 @@
 
         if (moveDownPixels != 0)
         {
-            // Banner height by DPI band, with 50 below 240 dpi; 400 dpi gives 100.
-            float h = 50.0f;
-
-            if (160f <= Screen.dpi && Screen.dpi < 240f)
-            {
-                h = 50.0f;
-            }
-
-            if (240f <= Screen.dpi && Screen.dpi < 320f)
-            {
-                h = 75.0f;
-            }
-
-            if (320f <= Screen.dpi && Screen.dpi < 480f)
-            {
-                h = 100.0f;
-            }
-
-            if (480f <= Screen.dpi && Screen.dpi < 640f)
-            {
-                h = 150.0f;
-            }
-
-            if (640f <= Screen.dpi)
-            {
-                h = 200.0f;
-            }
-
-            // Scales to a 1080-pixel reference. With a 720-pixel short side and 400 dpi, each
-            // element moves down by 100 * 1.5 = 150 units.
-            float heightToRealResolution = 1080f / screenHeight;
-
-            foreach (RectTransform rt in needToMoveDownWhenBannerAppears)
-            {
-                Vector3 v = rt.anchoredPosition;
-                v.y -= h * heightToRealResolution;
-                rt.anchoredPosition = v;
-            }
+            appliedShift = BannerShift();
+            ShiftElements(-appliedShift);
 
             // Reset so the shift is applied only once.
             moveDownPixels = 0;
         }
+
+        if (moveUpPending)
+        {
+            // Move back by the recorded amount so the original positions come back exactly.
+            ShiftElements(appliedShift);
+            appliedShift = 0f;
+            moveUpPending = false;
+        }
     }
 }
